The system tree can only be narrowed by system number. In a project where similar numbers occur in many classifications, a pattern such as 12* still leaves matching systems all over the tree.

The filter text should optionally accept classification number patterns in front, separated from the system pattern by a colon and from each other by commas: 45*,47:12* offers only matching systems in those classifications. Text without a colon must work as today. A system number that contains a colon is then entered with a leading colon. The TIDA window should still be told just the system pattern.

The filter is one string today. SetFilter stores whatever it is given in cFilter, replacing null with an empty string, then rebuilds the tree and sends the same string to oTdbViewWindow with TREEFILTERCHANGED. BuildTreeView turns each asterisk into a percent sign and hands the result to the classification factory as its second parameter. So the only thing a user can express is a pattern for system numbers.

What decides whether a classification offers systems is HasSystemChildren. _HasChildren consults it when the level has no children yet, and _ReadChildren consults it before reading anything. Neither looks at the classification itself, although its Number is a plain string on the object. A pattern that is popular across the project therefore makes many classifications openable, and the user has no way to say which of them matter.

Take the text 45*,47:12* under the present lines. cFilter becomes that whole string, SystemFilter is true, and the factory gets 45%,47:12% as its pattern. That can only match a system number that starts with 45 and later contains ,47:12 literally, so in practice the tree most likely offers no systems at all. The syntax is free to take on a meaning, apart from system numbers that really contain a colon.

Under the new lines the same text is split at the first colon. cFilter becomes 12*, the classification part becomes 45*,47, and the factory receives 12%. A classification numbered 451 with matching systems is offered, and so is 47. One numbered 471 is not, because 47 carries no asterisk and has to match the whole number. A classification numbered 30 with systems matching 12* is not offered either.

I keep cFilter as the system pattern rather than letting it hold the complete text. It is a protected field, Filter returns it, and the notification carries it. All of these mean a system number pattern today, and whoever reads them probably passes it on to a query. Letting the combined text through would give those readers something they cannot interpret. The classification part gets its own field and its own read-only property, so a caller that wants to show the complete filter can put the two together.

The obvious alternative is a separate method for the classification patterns. I prefer the text form, because the building filter window already passes the current text of its edit field straight to SetFilter. With the syntax inside that string the user gets the feature where they already type, and no calling window needs another control. The calls that pass an empty string keep their meaning: no colon, no patterns, no restriction.

Another route is to push the classification patterns into the factory's query. That would need a further parameter and probably another statement behind it, neither of which this class controls. Matching here is cheap, since the classification objects are already loaded when _HasChildren asks about them. The factory goes on counting by the system pattern alone, and the classification test is applied on top of its answer. A short comment in BuildTreeView says so, because otherwise the counts look incomplete.

Both places that ask about systems have to use the same test. If only _HasChildren changed, a classification that is openable because it has sub-classifications could still reach the read. _ReadChildren already turns away when the first child is a classification, but I do not want correctness to hang on that unrelated condition. One helper combines HasSystemChildren with the pattern test, and both methods call it.

The classifications themselves stay in the tree. The filter limits systems, and an outer classification may be the only way down to a matching one. A classification outside the patterns simply stops offering systems, while oLevel.HasChildren still makes it openable when it has levels below. Patterns look only at a classification's own number and are not inherited from its parent. Whoever wants a branch writes 45*, which works as far as the numbers below begin with the same digits.

For the matching I translate each pattern into an anchored regular expression: escape everything, then let the escaped asterisk stand for any run of characters. Escaping matters because classification numbers may well contain dots, and 45.1 must not match 4501. Case is ignored. Whether the system side ignores case depends on the database, so this is a choice on my part and not something I can derive from the query. The expressions are built once when the filter is set, because the test runs for many classifications on each rebuild.

The edges of the syntax need fixed answers. 45*: with nothing after the colon leaves cFilter empty, so all systems in the matching classifications are offered. A leading colon, as in :A:1, gives an empty classification part and the system pattern A:1, which keeps numbers containing a colon reachable. Empty pieces between commas are skipped, so a stray comma does not add a pattern that matches nothing. Spaces around the parts are trimmed only when there is a colon; without one the text reaches cFilter exactly as typed.

The one difference an existing user can notice is the colon: A:1 today looks for a system number A:1 and will look for system 1 in classification A. I accept that and document it on SetFilter. What still has to be checked is the list in the TIDA window. It is told 12* in my example and nothing about the classifications, so its contents are probably limited by system number only, as they are now. Nothing in the tree depends on that.

A test should pin the split first: 12* alone leaves ClassificationFilter empty and Filter at 12*, 45*,47:12* gives 45*,47 and 12*, and :A:1 gives an empty part and A:1. It should then check that 451 and 47 are offered and 471 is not, that 45.1 does not accept 4501, and that null behaves like an empty string. Last, the notification for a combined text must carry only the system pattern. The two new fields have initial values, so a rebuild before any filter is set, possibly from the base constructor, finds an empty pattern list and restricts nothing.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Torvoza.Galtenix.Classes;
 using Vulcan;
 using Vulcan.Internal;
@@ -9,12 +10,18 @@
 /// The system tree of TdbViewWindow: the system classifications of TIDA (tdb_system_classification) under one top
 /// item, and under a classification the systems of the project in it, read when the classification is opened. A filter
 /// (system number pattern, "*" = any) limits the systems; a new filter is told to the TIDA window (TREEFILTERCHANGED).
+/// Classification number patterns before a colon ("45*,47:12*") limit the classifications whose systems are offered;
+/// the TIDA window is told the system number pattern only.
 /// (oOwner, oProject)
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 public class TdbSystemTreeWindow : TdbTreeWindow
 {
+    /// <summary>The system number pattern, without the classification patterns.</summary>
     protected string cFilter = "";
+    /// <summary>The classification number patterns as entered, separated by commas; empty = all classifications.</summary>
+    protected string cClassificationFilter = "";
+    protected List<Regex> aClassificationPatterns = new List<Regex>();
     protected TdbSystemTopItem oTopItem;
 
     [ClipperCallingConvention(new string[] { "oOwner", "oProject" })]
@@ -30,6 +37,7 @@
         aTopLevelItems = new __Array();
         oTopItem = new TdbSystemTopItem(0, Torvoza.Galtenix.Language.Language.GetLang("LANG_SYSTEM"), new __Usual(oProject));
         TdbSystemClassificationLevelItemFactory oFactory = new TdbSystemClassificationLevelItemFactory();
+        // the factory counts by the system number pattern only; _HasFilteredSystems applies the classification patterns
         oFactory.SystemFilter = cFilter != "";
         __Array aParams = cFilter != ""
             ? new __Array(new __Usual[] { oProject.Number, cFilter.Replace("*", "%") })
@@ -40,14 +48,14 @@
     protected override bool _HasChildren(LevelItem oLevel)
     {
         TdbSystemClassification oClass = oLevel as TdbSystemClassification;
-        return oLevel.HasChildren || (oClass != null && oClass.HasSystemChildren);
+        return oLevel.HasChildren || (oClass != null && _HasFilteredSystems(oClass));
     }
 
     /// <summary>The systems of a classification (only those matching the filter).</summary>
     protected override void _ReadChildren(LevelItem oLevel)
     {
         TdbSystemClassification oClass = oLevel as TdbSystemClassification;
-        if (oClass == null || !oClass.HasSystemChildren || oClass.FirstChild is TdbSystemClassification)
+        if (oClass == null || !_HasFilteredSystems(oClass) || oClass.FirstChild is TdbSystemClassification)
             return;
         __Array aSystems = ((TdbManager)oProject.TdbManager).GetSystemsByClassification(oClass.ID, cFilter, false);
         foreach (__Usual uSystem in aSystems)
@@ -56,6 +64,25 @@
             if (oSystem != null)
                 oClass.AppendChild(oSystem);
         }
+    }
+
+    /// <summary>True if the classification has systems to show and its number is within the filter.</summary>
+    protected virtual bool _HasFilteredSystems(TdbSystemClassification oClass)
+    {
+        return oClass.HasSystemChildren && _IsClassificationInFilter(oClass.Number);
+    }
+
+    /// <summary>True if the number matches one of the classification patterns, or if there are none.</summary>
+    protected virtual bool _IsClassificationInFilter(string cNumber)
+    {
+        if (aClassificationPatterns.Count == 0)
+            return true;
+        foreach (Regex oPattern in aClassificationPatterns)
+        {
+            if (oPattern.IsMatch(cNumber ?? ""))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -103,16 +130,51 @@
             oTdbViewWindow.FillListFromClassification(oClass, lIncludeComponents, true);
     }
 
-    /// <summary>Sets the system filter and reads the tree again.</summary>
+    /// <summary>
+    /// Splits the filter text at its first colon: classification number patterns before it, the system number pattern
+    /// after it. Without a colon the whole text is the system number pattern.
+    /// </summary>
+    protected virtual void _SplitFilter(string cText)
+    {
+        int nColon = cText.IndexOf(':');
+        cFilter = nColon < 0 ? cText : cText.Substring(nColon + 1).Trim();
+        cClassificationFilter = nColon < 0 ? "" : cText.Substring(0, nColon).Trim();
+        aClassificationPatterns = _CreatePatterns(cClassificationFilter);
+    }
+
+    /// <summary>The patterns of a comma separated list ("*" = any, upper and lower case alike); empty ones are skipped.</summary>
+    protected virtual List<Regex> _CreatePatterns(string cPatterns)
+    {
+        List<Regex> aPatterns = new List<Regex>();
+        foreach (string cPart in cPatterns.Split(','))
+        {
+            string cPattern = cPart.Trim();
+            if (cPattern != "")
+                aPatterns.Add(new Regex("^" + Regex.Escape(cPattern).Replace("\\*", ".*") + "\\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+        }
+        return aPatterns;
+    }
+
+    /// <summary>
+    /// Sets the filter and reads the tree again: "12*" for systems, "45*,47:12*" for systems in certain
+    /// classifications, "45*:" for all systems in them. A system number with a colon needs a leading colon (":A:1").
+    /// </summary>
     public virtual void SetFilter(string cFilter)
     {
-        this.cFilter = cFilter ?? "";
+        _SplitFilter(cFilter ?? "");
         BuildTreeView();
         if (oTdbViewWindow != null)
             oTdbViewWindow.Notify(new __Symbol("TREEFILTERCHANGED"), this.cFilter);
     }
 
-    /// <summary>The system filter.</summary>
+    /// <summary>The classification number patterns of the filter, separated by commas; empty = all classifications.</summary>
+    public virtual string ClassificationFilter
+    {
+        get { return cClassificationFilter; }
+    }
+
+    /// <summary>The system filter (the system number pattern, without the classification patterns).</summary>
     public virtual string Filter
     {
         get { return cFilter; }
